Level 41's three waves are hard-wired into Update as three near-copies of the same nested if/else-if ladder. Each ladder has its own tick thresholds (10; 10/12/13; 15/17/18) and its own spawn calls. Reading or retuning a wave means tracing those thresholds by hand. Adding a step means keeping the cumulative numbers right in two places. The level should instead be described once, as a readable per-wave layout of how many ticks each step lasts and what it spawns. Spawn order, tick timing, wave hand-over, clearing rules and the win and unlock at the end must behave exactly as they do now.

Today every tick of the spawner passes through three blocks in Update, one per wave. Each block is guarded by its enabled flag. Inside, a chain of comparisons against the wave's counter decides which Instantiate methods to call. Wave one calls InstantiateEnemyB, C, E and F while waveOne is below 10. Wave two calls A, D and E below 10, InstantiateWarriorC below 12 and InstantiateWarriorF below 13. Wave three calls B, D and E below 15, InstantiateWarriorC below 17, and InstantiateWarriorA plus InstantiateWarriorF below 18. Once the counter passes the last threshold, the final else-if checks the scene. Wave one only requires no object tagged PseudoSpider. Waves two and three also require none tagged Warrier3DsMax.

The structure itself is not wrong, but it is awkward. The thresholds are cumulative, so "two ticks of a warrior at C" turns up as "below 12" after "below 10". Changing the first step's length means touching every later comparison in that wave. The spawn-then-increment pattern is written out seven times. The three ladders differ only in their numbers, their spawn points and whether warriors count towards clearing. That is data, and it should read as data.

I want each wave described as two parallel arrays. One holds how many ticks each step lasts. The other holds what that step spawns on each of those ticks. A single routine walks those arrays for any wave. For the spawn description I use a short string per step with space-separated entries. Each entry is a prefab letter, 's' for the spider prefab or 'w' for the Warrior prefab, followed by the spawn position letter. Wave one becomes ticks { 10 } with spawns { "sB sC sE sF" }. Wave two becomes { 10, 2, 1 } with { "sA sD sE", "wC", "wF" }. Wave three becomes { 15, 2, 1 } with { "sB sD sE", "wC", "wA wF" }. The step lengths are now stated directly instead of as running totals. The spawn order inside each string matches the order of the calls it replaces, so B, C, E, F and A-then-F come out in the same sequence.

The tables are private static readonly fields. I deliberately keep them out of Unity serialization. Making them public instance fields would add new serialized data to the component. Any scene that already holds this component would then load them empty rather than with the layout above, and the level would silently change. The existing public counters and flags (waveOne, waveTwoEnabled and the rest) stay exactly where and what they are, because the scene and possibly other scripts read or set them.

The shared routine, RunWaveTick, takes the wave's counter by ref, the two arrays and a flag saying whether warriors must also be cleared. It keeps a running step end while walking the ticks array. At the first step whose end is greater than the counter, it spawns that step's group, increments the counter and returns false. If no step applies, the wave has spawned everything. It then returns true only if no PseudoSpider remains and, when the flag is set, no Warrier3DsMax remains either. Passing a public field by ref is legal in C#, so the counters keep living in the fields the Inspector shows.

Checking equivalence with a concrete value: take waveTwo equal to 11. Under the current lines, 11 is not below 10 but is below 12, so InstantiateWarriorC runs and waveTwo becomes 12. Under the new lines, the first step ends at 10 and 11 is not below it. The second ends at 12 and 11 is below it, so "wC" is spawned, which calls InstantiateWarriorC, and the counter becomes 12. Now take waveTwo equal to 13 with one spider still alive. The current lines fall through to the last else-if, which is false because the spider count is not zero, so nothing happens. The new routine finds no step ending above 13, sees a PseudoSpider and returns false, so again nothing happens.

How a group string turns into spawns matters more than it first looks. The Instantiate methods are all public virtual, so a subclass could override one of them. Today Update calls them through virtual dispatch, so such an override takes effect. If the new code called Object.Instantiate directly with a prefab and a Transform, it would quietly bypass any override. So SpawnGroup maps each entry onto the existing method with a plain switch: "sA" to InstantiateEnemyA, up to "wF" to InstantiateWarriorF. Only the combinations the methods already cover are accepted. An unknown entry, such as a Warrior at B that has no method, throws an ArgumentException naming the entry. That mistake then surfaces on the first tick that reaches it, instead of spawning the wrong thing. System is already imported, so no new using is needed.

The hand-over between waves has to stay the same, including its timing quirk. Today the wave one block can clear waveOneEnabled and set waveTwoEnabled, and the wave two block runs later in the same Update call. So wave two's first spawn happens on the very tick wave one ends, and the same holds between waves two and three. I keep the three guarded blocks in their order and keep their bodies. Only the inner ladders are replaced, each by a single if on RunWaveTick. The flag assignments, the "same tick" comment and the whole finishing block of wave three remain as they are. That block clears waveThreeEnabled, writes 10 to UnlockLevelReach only when the stored value was 9, and calls WinGameLevel(1). Because the block clears waveThreeEnabled, the flag that guards it, they still run exactly once.

Short-circuiting also matches. The current conditions evaluate the PseudoSpider search first and only search for Warrier3DsMax when no spiders remain. The new routine returns early when spiders remain and only then looks for warriors. The number of tag searches per tick is unchanged, and a counter that has reached its total simply stays there. Each later tick repeats the clearing check, as the current else-if chains do.

Several edge cases follow from the data shape. The two arrays of a wave must have the same length. If the ticks array were longer, spawns[i] would throw an index error. I note this next to the tables. A step with zero ticks contributes nothing to the running end and is skipped, which is harmless. A wave whose ticks sum to zero would go straight to the clearing check. That is a sensible reading, though no current wave does it. Split(' ') on the group strings relies on single spaces, which the tables use consistently.

Some comments become false and have to follow. The class summary describes the Enemy and Warrior methods as the spawning mechanism, and should now say that the wave tables drive them. The per-wave comments inside Update describe the old tick thresholds, and are replaced by short notes on what each wave waits for. The "Instantiate Function" header gets a line saying that every table entry goes through these methods. The comments in Start about timing and in Update about the tornado pause remain true, because the tick accumulation and the tornado collider check are outside the replaced ladders.

A test, probably an edit-mode test that ticks the component with controlled tag results, should pin several things down. The exact spawn sequence per wave: forty spiders over ten ticks in wave one, thirty spiders then warriors C, C, F in wave two, forty-five spiders then C, C, A and F in wave three. That the next wave's first spawn shares the tick on which the previous wave ends. That wave one ignores lingering warriors while waves two and three wait for them. That the unlock write happens only when the stored value is 9 and WinGameLevel is reached once. A subclass overriding one Instantiate method should see its override called.

This level's type is referenced from the scene registry only by its type, so nothing there depends on the private members I introduce. Public names, signatures and serialized fields are unchanged.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives level 41's waves. The Enemy methods spawn the spider prefab, and the Warrior methods
-/// spawn the Warrior prefab.
+/// Drives level 41's waves. The layout of all three waves lives in the wave tables below; each
+/// table entry is carried out through the Enemy methods, which spawn the spider prefab, or the
+/// Warrior methods, which spawn the Warrior prefab.
 /// </summary>
 [Serializable]
 public class spawnSpiderLandLevel41 : MonoBehaviour
@@ -36,6 +37,19 @@
 		
 	public int checkUnlockLevelNumber;
 	
+	// Wave layout. A wave is a run of steps: the i-th step lasts the i-th ticks value and, on each
+	// of those ticks, spawns every entry of the i-th spawns string in order. An entry is 's'
+	// (spider) or 'w' (Warrior) followed by the spawn position letter, and entries are separated
+	// by single spaces. Both arrays of a wave must be the same length.
+	private static readonly int[] waveOneTicks = { 10 };
+	private static readonly string[] waveOneSpawns = { "sB sC sE sF" };
+	
+	private static readonly int[] waveTwoTicks = { 10, 2, 1 };
+	private static readonly string[] waveTwoSpawns = { "sA sD sE", "wC", "wF" };
+	
+	private static readonly int[] waveThreeTicks = { 15, 2, 1 };
+	private static readonly string[] waveThreeSpawns = { "sB sD sE", "wC", "wA wF" };
+	
 	public spawnSpiderLandLevel41()
 	{
 		waveOneEnabled = 1;
@@ -72,17 +86,8 @@
 				
 				if(waveOneEnabled == 1)
 				{
-					// Ten ticks of four spiders at B, C, E and F.
-					if(waveOne < 10)
-					{
-						InstantiateEnemyB();
-						InstantiateEnemyC();
-						InstantiateEnemyE();
-						InstantiateEnemyF();
-						
-						waveOne++;
-					}
-					else if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0)
+					// Wave one only waits for the spiders to be cleared before it ends.
+					if(RunWaveTick(ref waveOne, waveOneTicks, waveOneSpawns, false))
 					{
 						// The switch and wave two's first spawn happen on the same tick.
 						waveOneEnabled = 0;
@@ -92,29 +97,8 @@
 				
 				if(waveTwoEnabled == 1)
 				{
-					// Ticks 0-9 spawn spiders at A, D and E. Ticks 10 and 11 each spawn a warrior
-					// at C, and tick 12 spawns one at F.
-					if(waveTwo < 10)
-					{
-						InstantiateEnemyA();
-						InstantiateEnemyD();
-						InstantiateEnemyE();
-						
-						waveTwo++;
-					}
-					else if (waveTwo < 12)
-					{
-						InstantiateWarriorC();
-						
-						waveTwo++;
-					}
-					else if (waveTwo < 13)
-					{
-						InstantiateWarriorF();
-						
-						waveTwo++;
-					}
-					else if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0 && GameObject.FindGameObjectsWithTag("Warrier3DsMax").Length == 0)
+					// Wave two waits for both spiders and warriors to be cleared.
+					if(RunWaveTick(ref waveTwo, waveTwoTicks, waveTwoSpawns, true))
 					{
 						waveTwoEnabled = 0;
 						waveThreeEnabled = 1;
@@ -123,30 +107,8 @@
 				
 				if(waveThreeEnabled == 1)
 				{
-					// Fifteen ticks of spiders at B, D and E, then a warrior at C on two ticks,
-					// and finally warriors at A and F together.
-					if(waveThree < 15)
-					{
-						InstantiateEnemyB();
-						InstantiateEnemyD();
-						InstantiateEnemyE();
-						
-						waveThree++;
-					}
-					else if (waveThree < 17)
-					{
-						InstantiateWarriorC();
-						
-						waveThree++;
-					}
-					else if (waveThree < 18)
-					{
-						InstantiateWarriorA();
-						InstantiateWarriorF();
-						
-						waveThree++;
-					}
-					else if (GameObject.FindGameObjectsWithTag("PseudoSpider").Length == 0 && GameObject.FindGameObjectsWithTag("Warrier3DsMax").Length == 0)
+					// Wave three waits for both spiders and warriors to be cleared.
+					if(RunWaveTick(ref waveThree, waveThreeTicks, waveThreeSpawns, true))
 					{
 						// The win and unlock run once. A stored 9 becomes 10, and any other stored
 						// value is left unchanged.
@@ -169,7 +131,57 @@
 		}
 	}
 	
+	// Runs one tick of a wave. While steps remain, spawns the current step's group, advances
+	// the counter and returns false. Once every step is done, returns true only when no
+	// PseudoSpider is left and, if waitForWarriors is set, no Warrier3DsMax is left either.
+	private bool RunWaveTick(ref int counter, int[] ticks, string[] spawns, bool waitForWarriors)
+	{
+		int stepEnd = 0;
+		
+		for(int i = 0; i < ticks.Length; i++)
+		{
+			stepEnd += ticks[i];
+			
+			if(counter < stepEnd)
+			{
+				SpawnGroup(spawns[i]);
+				
+				counter++;
+				return false;
+			}
+		}
+		
+		if(GameObject.FindGameObjectsWithTag("PseudoSpider").Length != 0)
+		{
+			return false;
+		}
+		
+		return !waitForWarriors || GameObject.FindGameObjectsWithTag("Warrier3DsMax").Length == 0;
+	}
+	
+	// Spawns one step's group through the Instantiate methods, so overrides of them still apply.
+	private void SpawnGroup(string group)
+	{
+		foreach(string entry in group.Split(' '))
+		{
+			switch(entry)
+			{
+				case "sA": InstantiateEnemyA(); break;
+				case "sB": InstantiateEnemyB(); break;
+				case "sC": InstantiateEnemyC(); break;
+				case "sD": InstantiateEnemyD(); break;
+				case "sE": InstantiateEnemyE(); break;
+				case "sF": InstantiateEnemyF(); break;
+				case "wA": InstantiateWarriorA(); break;
+				case "wC": InstantiateWarriorC(); break;
+				case "wF": InstantiateWarriorF(); break;
+				default: throw new ArgumentException("Unknown wave spawn entry: " + entry);
+			}
+		}
+	}
+	
 	// Instantiate Function
+	// Every entry in the wave tables is spawned through one of these methods.
 	public virtual void InstantiateEnemyA()
 	{
 		UnityEngine.Object.Instantiate(spider, spawnPositionA.position, spawnPositionA.rotation);
